In the release setup wizard, Generate always throws away the schedule on screen and builds a new one. Anyone who has corrected rows in the grid and then wants one more area, more months or a second publication loses that work, and one run can never cover two publications.

Please let the user choose to add to the current schedule: existing releases stay as edited, only missing ones are made, and the screen can tell how many were left out as already there. Offer a way to empty the schedule too. Without that choice, Generate must behave as today.

Generate starts from an empty ObservableCollection every time, fills it from the checked areas and the months in range, and assigns it to Schedule. The comment above that assignment says what follows: the previous schedule and any edits to it are replaced. For a first run that is right. For a second run it is costly, because the grid is meant to be edited between Generate and Finish, and a second run discards all of those edits.

The need shows up in two ways. The first is correction: a user generates, fixes some rows, then notices that an area was not checked or that the range stops a month early. The second is breadth: a schedule is made for one SelectedPublication at a time, so a year's releases for two publications take two trips through the wizard. Both come from the same cause, namely that Generate has no notion of what is already in Schedule.

Take publication 3 with areas 11 and 12 checked and months 3 to 5. Generate gives 6 releases. Now the user picks publication 4, checks area 20 and generates again over the same months. Under the present lines Schedule holds only the 3 releases of publication 4. With the new option on, it holds 9: the first 6, the very same objects with their edits, followed by the 3 new ones, and the count of skipped releases is 0.

The other case is the correction. Starting again from the 6 releases of publication 3, the user also checks area 13 and generates. Today that gives 9 fresh releases and whatever was typed into the first 6 is gone. With the option on, the 6 are recognised and kept, 3 are made for area 13, and the skipped count reads 6.

I make this an option that is off by default instead of changing what Generate does. Replacing is still a sensible meaning for the button, for instance when the user picked the wrong range and wants the old rows gone. It also keeps existing callers safe: a test already runs GenerateCommand and then FinishCommand on a fresh model without touching any such setting, and it must go on getting exactly what it gets now. AddToSchedule is a plain bool with change notification, so a check box can bind to it.

To recognise a release that is already there, I compare mailingYear, mailingGroup, publication_id, area_id and release_month_num. Those are the choices made in the wizard, and together they say which release it is. Comparing the display code would be shorter, but it is a text the user may well want to alter in the grid, and an altered code would then bring the same release back a second time. Everything outside those five values can be edited freely without upsetting the match.

That leaves one case where the match fails on purpose. If the user changes the month number of a row in the grid, the row stands for a different month, and the next Generate finds the original month missing and makes it again. I think that is the honest reading of the data, and the extra row is in plain sight in the grid before Finish. Remembering where each row came from would need state beside the collection for little gain.

The comparison runs against the releases that were there before the run, not against the collection being filled. The difference matters when the option is off. In that case the list of existing releases is empty, nothing can match, and the loops make precisely what they make now. If I checked against the growing collection, a month or area that happened to occur twice in the source lists would suddenly yield fewer rows in the ordinary mode, and that is not something I was asked to alter.

An alternative is to add the missing rows straight into the current collection. I prefer to copy the kept releases into a new collection and assign it, since the present code relies on a new collection for the grid to rebind, and both modes then end in the same way. The copy holds the same release objects, so edits already written to them survive. New rows go after the kept ones, area by area and by ascending month as before; I do not re-sort, because moving rows the user has just worked on would be unhelpful.

Adding never removes anything. If the user narrows the range from 3 to 5 down to 3 to 4 and generates with the option on, the month 5 rows remain, and with no area checked the schedule keeps the same releases where the replacing mode yields an empty one. The comment on the opening check describes only that empty result, so it has to tell the two modes apart. A missing choice still returns before anything happens, in either mode, and the skipped count then also keeps its last value.

Because adding only grows the schedule, a wrong publication could otherwise be undone only by switching the option off and generating everything again. A ClearCommand covers that. It assigns an empty collection instead of null: an empty schedule is already a possible outcome of Generate with no area checked, so Finish passes on something it can pass on today. The comment on FinishCommand says Schedule is null if Generate has not run, and that now has to mention clearing as well. Clearing also sets the skipped count back to 0, since the number would refer to a schedule that is gone.

The skipped count earns its place because an adding run can legitimately do nothing. If every checked area and month is already scheduled, the grid looks unchanged after the button is pressed, and that is hard to tell from the silent return on a missing choice. I expose SkippedCount as a number and not as a sentence, so the wording stays with the view. Its setter is private, as only this class can know the value.

The view still needs a check box, a button and probably a small text for the count; until they are there, nothing changes for the user, since the option stays off. The controller should need no change, because it receives the same type of collection through the same call. Whether it copes with releases of more than one publication in a single collection still has to be checked, though each release carries its own publication_id, so it probably does.

Tests should pin down the default first: two runs without the option leave only the second run's releases and a skipped count of 0. With the option on, they should edit a release, check one more area, generate again, and assert that the edited object is still the same instance, that only the new area's months were added, and that the count matches the kept rows in range. A second publication should append without skipping. Finally, clearing and then finishing should hand over an empty collection with true, and an adding run straight after clearing should make the full set.

@@ -2,8 +2,10 @@
  * Builds a release schedule for a year, mailing group, publication, its checked areas and a month
  * range, for the grid to show and the controller to finish. All mailing groups are read once and
  * filtered in memory whenever SelectedYear changes; choosing a publication reads its areas from
- * the controller. Generate makes one release for each checked area and month in range and replaces
- * Schedule. Finish hands that collection to the controller; Cancel passes null and false.
+ * the controller. Generate makes one release for each checked area and month in range; it replaces
+ * Schedule, or with AddToSchedule set keeps what is there and adds only the releases still
+ * missing, so one schedule can cover several publications. Clear empties Schedule. Finish hands
+ * that collection to the controller; Cancel passes null and false.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,8 @@
         private publication m_selectedPublication;
         private List<area> m_areas = new List<area>();
         private ObservableCollection<releaseschedule> m_schedule;
+        private bool m_addToSchedule;
+        private int m_skippedCount;
         private mailingyear m_selectedYear;
         /// <summary>
         /// Every mailing group, kept so a change of year filters in memory instead of calling the
@@ -44,8 +48,9 @@
             this.Publications = controller.GetAllPublications();
             this.Months = controller.GetAllMonths();
             this.GenerateCommand = new RelayCommand(this.Generate);
-            // Finish passes Schedule as it stands, including grid edits, or null if Generate has
-            // not run.
+            this.ClearCommand = new RelayCommand(this.ClearSchedule);
+            // Finish passes Schedule as it stands, including grid edits, or null if neither
+            // Generate nor Clear has run.
             this.FinishCommand = new RelayCommand(() => this.controller.FinishReleaseWizard(this.Schedule, true));
             this.CancelCommand = new RelayCommand(() => this.controller.FinishReleaseWizard(null, false));
         }
@@ -110,6 +115,34 @@
 
         public month EndMonth { get; set; }
 
+        /// <summary>
+        /// False (the default): Generate replaces the schedule. True: Generate keeps the releases
+        /// already there, with their grid edits, and adds only the missing ones.
+        /// </summary>
+        public bool AddToSchedule
+        {
+            get { return this.m_addToSchedule; }
+            set
+            {
+                this.m_addToSchedule = value;
+                this.RaisePropertyChanged("AddToSchedule");
+            }
+        }
+
+        /// <summary>
+        /// How many releases the last Generate left out because they were already in the schedule;
+        /// always 0 when it replaced the schedule.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return this.m_skippedCount; }
+            private set
+            {
+                this.m_skippedCount = value;
+                this.RaisePropertyChanged("SkippedCount");
+            }
+        }
+
         public ObservableCollection<releaseschedule> Schedule
         {
             get { return this.m_schedule; }
@@ -122,21 +155,34 @@
 
         public RelayCommand GenerateCommand { get; private set; }
 
+        /// <summary>Empties the schedule, to start over after adding to it.</summary>
+        public RelayCommand ClearCommand { get; private set; }
+
         public RelayCommand FinishCommand { get; private set; }
 
         public RelayCommand CancelCommand { get; private set; }
 
-        // one release a checked area and month of the range (editable in the grid before Finish)
+        // one release a checked area and month of the range (editable in the grid before Finish);
+        // with AddToSchedule set, only those that are not in the schedule yet
         private void Generate()
         {
-            // Any missing choice leaves Schedule unchanged; checked areas are not required, and
-            // with none checked Generate yields an empty schedule.
+            // Any missing choice leaves Schedule and SkippedCount unchanged; checked areas are not
+            // required, and with none checked Generate yields an empty schedule, or the same
+            // releases as before when adding.
             if (this.SelectedYear == null || this.SelectedMailingGroup == null || this.SelectedPublication == null || this.StartMonth == null || this.EndMonth == null)
             {
                 return;
             }
             int year = this.SelectedYear.mailingYear1;
-            var schedule = new ObservableCollection<releaseschedule>();
+            // The releases to keep: none when replacing, so that nothing below counts as scheduled.
+            // They are the same objects the grid has edited and come first in the new schedule.
+            var existing = new List<releaseschedule>();
+            if (this.AddToSchedule && this.Schedule != null)
+            {
+                existing.AddRange(this.Schedule);
+            }
+            var schedule = new ObservableCollection<releaseschedule>(existing);
+            int skipped = 0;
             foreach (area a in this.Areas.Where(p => p.IsSelected))
             {
                 // Months from the start number to the end number inclusive, ascending; if the
@@ -144,6 +190,11 @@
                 // areas give 6 releases, grouped area by area.
                 foreach (month m in this.Months.Where(p => p.monthNum >= this.StartMonth.monthNum && p.monthNum <= this.EndMonth.monthNum).OrderBy(p => p.monthNum))
                 {
+                    if (this.IsScheduled(existing, year, a, m))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     releaseschedule rs = new releaseschedule();
                     rs.mailingYear = year;
                     rs.mailingGroup = this.SelectedMailingGroup.mailingGroupId;
@@ -164,9 +215,28 @@
                     schedule.Add(rs);
                 }
             }
-            // A new collection is assigned so the grid rebinds; the previous schedule and any
-            // edits to it are replaced.
+            // A new collection is assigned so the grid rebinds; unless AddToSchedule is set, the
+            // previous schedule and any edits to it are replaced.
             this.Schedule = schedule;
+            this.SkippedCount = skipped;
+        }
+
+        // A release is known by the choices it was made from: year, group, publication, area and
+        // month. The other values may be edited in the grid without it being made a second time.
+        private bool IsScheduled(List<releaseschedule> existing, int year, area a, month m)
+        {
+            return existing.Any(p => p.mailingYear == year
+                && p.mailingGroup == this.SelectedMailingGroup.mailingGroupId
+                && p.publication_id == this.SelectedPublication.id
+                && p.area_id == a.id
+                && p.release_month_num == m.monthNum);
+        }
+
+        // Leaves an empty schedule, not null, the same as Generate with no area checked.
+        private void ClearSchedule()
+        {
+            this.Schedule = new ObservableCollection<releaseschedule>();
+            this.SkippedCount = 0;
         }
     }
 }
